The wizard dialog states its fixed page size as bare numbers four times: 480 appears in both the maximum and minimum width, and 310 in both the maximum and minimum height. Someone changing the page size has to remember to touch every copy, and if one is missed the pages are no longer pinned. The frame factory and the disposal routine are also wordier than they need to be. The dialog should state each dimension once and read more plainly, with no change to the frames it creates, the sizes it reports, or how it releases resources.

Today the dialog overrides four size properties, MaxPageWidth, MaxPageHeight, MinPageWidth and MinPageHeight, and each returns a literal. The widths both return 480 and the heights both return 310. The header comment explains the intent: because the minimum and maximum are equal, every page is pinned to 480 by 310. That intent depends on two pairs of literals staying equal, and nothing in the code ties them together. If someone raises MaxPageWidth to 500 and forgets MinPageWidth, the pages quietly become resizable between 480 and 500, and the "pinned" claim is false.

I want each dimension to exist in exactly one place. The simplest way is two private constants declared at the top of the class, with the max and min properties of each axis returning the same constant. I considered having the Min properties return the Max properties instead, or the reverse. That also removes a literal, but it reads as if one bound were derived from the other, when the real meaning is that there is a single fixed size. Named constants say that directly. I am naming them FixedPageWidth and FixedPageHeight rather than plain PageWidth and PageHeight, because the base wizard dialog probably has size-related members of its own and a plainer name is more likely to hide one. They are private and const, so no caller sees them, and the four public overrides keep their names and signatures.

CreateFrame is the second awkward spot. It is an if / else-if chain comparing zType with == against WhizTab.Wizard.Dialog.PageType.EXTERNAL and INNER, and then a fall-through to base.CreateFrame. That is a dispatch on one value, so a switch fits it better: one case per page type and a default that delegates to the base. This depends on PageType being an enum, which it almost certainly is given the all-caps members and the == comparisons, so its members are valid case labels. The mapping stays the same. EXTERNAL gives a new ExternalFrame, INNER gives a new InnerFrame, and any other value still reaches base.CreateFrame(zType) unchanged.

Dispose has a nested pair of ifs: an outer check on disposing and an inner null check on components. Joining them as "disposing && components != null" keeps the behaviour, because && short-circuits. On the finalizer path, where disposing is false, components is never touched, just as before. The existing comment about components being disposed only on an explicit Dispose call stays true, so I leave it as it is. base.Dispose(disposing) is still called unconditionally afterwards.

Here are two concrete checks. The framework asks for MinPageWidth and MaxPageWidth: today both return the literal 480. Afterwards both return FixedPageWidth, which is 480, so the reported range is still 480 to 480. The same holds for height with 310. For the factory, a call with PageType.INNER returns an InnerFrame under the present chain, because the first comparison fails and the second matches. Under the switch it goes directly to the INNER case and returns an InnerFrame. A call with any other page type reaches base.CreateFrame in both versions.

There are a couple of edge cases. A const Int32 is a compile-time constant, so the property getters compile to the same immediate values as before and there is no initialisation-order issue. In the switch, every case returns, so none needs a break, and the default guarantees every path returns a WizardFrame, so the compiler's definite-return check is satisfied just as the trailing return satisfies it now.

Nothing else in the class has to change. InitializeComponent and the components field are untouched, and the header comment's statement of 480 by 310 remains accurate because the constants carry exactly those values. The doc comments I put on the constants say that each is the single fixed size for its axis, which is the point of having them.

A test should pin down that MinPageWidth equals MaxPageWidth and equals 480, and that MinPageHeight equals MaxPageHeight and equals 310. It should also check that CreateFrame returns an ExternalFrame for EXTERNAL and an InnerFrame for INNER, and that a third page type yields whatever the base class produces. A disposal test could construct the dialog, call Dispose, and confirm no exception, which covers the flattened condition on the explicit path.

@@ -14,6 +14,16 @@
 {
 	public class Dialog : WhizTab.Wizard.Dialog
 	{
+        /// <summary>
+        /// The single fixed page width; used for both the minimum and maximum width.
+        /// </summary>
+        private const Int32 FixedPageWidth = 480;
+
+        /// <summary>
+        /// The single fixed page height; used for both the minimum and maximum height.
+        /// </summary>
+        private const Int32 FixedPageHeight = 310;
+
         public Dialog()
         {
             //
@@ -25,22 +35,22 @@
 
         public override WhizTab.Wizard.Base.WizardFrame CreateFrame(WhizTab.Wizard.Dialog.PageType zType)
         {
-            if (zType == WhizTab.Wizard.Dialog.PageType.EXTERNAL)
+            switch (zType)
             {
-                return new ExternalFrame();
+                case WhizTab.Wizard.Dialog.PageType.EXTERNAL:
+                    return new ExternalFrame();
+                case WhizTab.Wizard.Dialog.PageType.INNER:
+                    return new InnerFrame();
+                default:
+                    return base.CreateFrame(zType);
             }
-            else if (zType == WhizTab.Wizard.Dialog.PageType.INNER)
-            {
-                return new InnerFrame();
-            }
-            return base.CreateFrame(zType);
         }
 
-        public override Int32 MaxPageWidth { get { return 480; } }
-        public override Int32 MaxPageHeight { get { return 310; } }
+        public override Int32 MaxPageWidth { get { return FixedPageWidth; } }
+        public override Int32 MaxPageHeight { get { return FixedPageHeight; } }
 
-        public override Int32 MinPageWidth { get { return 480; } }
-        public override Int32 MinPageHeight { get { return 310; } }
+        public override Int32 MinPageWidth { get { return FixedPageWidth; } }
+        public override Int32 MinPageHeight { get { return FixedPageHeight; } }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -49,12 +59,9 @@
         {
             // Components are disposed only on an explicit Dispose call, not on the finalizer path
             // where disposing is false.
-            if( disposing )
+            if( disposing && components != null )
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose( disposing );
         }
